ShellNodeIndexExtre records which node holds each Nx, Ny and Nxy maximum and minimum, but it can only be asked in one direction: give a component, get a node. One node often holds several extremes, and code that wants to treat it once has to compare all six IDs itself and remember that 0 means nothing has been recorded. Let the class answer both questions directly: which distinct nodes hold an extreme, and which signed keys belong to a given node. Unrecorded IDs must never count as a node. Existing fields, indexer keys and starting values must stay as they are.

The class is a small record of six integers. Each of Nx, Ny and Nxy has a Max ID and a Min ID, held in public fields, and a signed indexer gives the same values by number: 1, 2 and 3 for the Max fields, -1, -2 and -3 for the matching Min fields. Everything it offers runs from a component to a node. Nothing runs the other way, from a node to the components it is extreme in, and nothing gives the set of nodes involved.

That direction matters because the six IDs are not independent. A node in a corner or over a support can easily carry the largest Nx and the largest Ny at once, and the same integer then sits in two fields. Elsewhere in the program, Node writes its own NodeID into these fields one component at a time, and Bridge3DShow reads them back one field at a time. That suits a view of a single component. A view of all extremes together would need to know which IDs coincide, or it would probably draw one label on top of another.

Take an object whose Max IDs for Nx, Ny and Nxy are 12, 12 and 30 and whose Min IDs are 45, 45 and 12. Today a caller who wants the nodes reads 12, 12, 30, 45, 45, 12 and has to discard the repeats itself. A caller who wants to know what node 12 stands for has to compare it with all six fields. With the new queries, GetExtremeNodeIDs gives 12, 30, 45, and GetKeysOfNode(12) gives 1, 2, -3. Asking for node 45 gives -1, -2, and for node 30 just 3.

The second trap is the starting value. The constructor sets all six IDs to 0, so an untouched object looks as if node 0 held every extreme. A plain comparison loop would report six matches for 0 on a fresh object, which is nonsense. I give that value a name, UnassignedID, use it in the constructor, and have both queries respect it. A fresh object then yields an empty node list, and asking for the keys of 0 yields an empty list too. The constant is 0, so the state of a new object is exactly what it is now.

This rests on one assumption: that no real node is numbered 0. The class already uses 0 both as the starting value and as the getter's answer to an unknown key, so a node with that number could not be told apart from an empty field today either. Node numbering probably starts at 1, but that still has to be checked where the model is loaded. If it turned out otherwise, a different marker would be needed, and that would alter what existing readers of the fields receive, so I do not want to choose one here.

For the loop itself I keep a private array of the six valid keys, 1, 2, 3, -1, -2, -3, and read each value through the indexer. The alternative is to spell out six field comparisons in each query, which would repeat the mapping from key to field twice more, beside the read and write chains that already hold it. Going through the indexer leaves the mapping where it is. The price is that the array has to agree with both chains, so the indexer's own comment now says so. A loop from -3 to 3 would also be shorter, but it would pass through 0, which is not a valid key, and would put the minima first in reverse order.

Order is worth settling on purpose. Both lists follow the array, Max fields first and then Min fields, each in the order Nx, Ny, Nxy. A node appears at the position of its first key. That makes a label or table built from the result stable from one call to the next, which sorting by node number would also do, but the key order carries meaning and the number does not. For six entries, a List with a Contains check is enough to drop repeats, and it keeps the order without any further structure.

I return signed keys rather than texts such as a component name with Max or Min. The keys already are the vocabulary of the indexer, so a caller can pass any of them straight back in and get the same node. Wording and layout of labels belong to the drawing code, and putting them here would tie a plain data class to one way of showing it.

The class is marked Serializable, so I am careful not to touch its stored shape. The six instance fields keep their names, types and order. A constant and a static array are not part of an instance's serialized state, so nothing new is written with a saved object. Computing both results on demand, instead of keeping a cached list, avoids an additional field and also avoids going stale, since any caller may assign the public fields directly without the class noticing.

Partly filled objects need no special path. If only the Nx Max ID has been set, to 7, the node list is just 7 and the keys of 7 are just 1, while the five fields still at 0 are skipped. A node that holds no extreme gives an empty list and never null, so a caller can iterate without a check. Each call builds its own list, so changing a returned list has no effect on the object.

A test should pin the mixed example above, including the order of both results, the fresh object with its empty node list, and the empty answer for ID 0. It should also set six different IDs and check that every node maps back to exactly one key and that the indexer returns that node for the key. That last check is the useful guard, because it fails if the key array and the indexer ever drift apart. One more assertion, that a new object's six fields all equal 0, protects the starting values.

@@ -3,14 +3,25 @@
  * each. A signed indexer gives access by number: 1, 2 and 3 select the Max fields in that order,
  * and -1, -2 and -3 select the matching Min fields. Reads and writes go through parallel if-else
  * chains, and the class is serializable along with its containing object.
+ * Two queries read the same IDs the other way round: the distinct nodes that hold an extreme, and
+ * the signed keys that belong to one node.
  */
 using System;
+using System.Collections.Generic;
 
 namespace openglFramework
 {
     [Serializable]
     public class ShellNodeIndexExtre
     {
+        /// <summary>
+        /// Value of an ID field to which no node has been written yet.
+        /// </summary>
+        public const int UnassignedID = 0;
+
+        // The valid indexer keys: the Max fields first, then the matching Min fields.
+        private static readonly int[] _Keys = { 1, 2, 3, -1, -2, -3 };
+
         public int _Nx_Max_ID;
         public int _Ny_Max_ID;
         public int _Nxy_Max_ID;
@@ -19,20 +30,22 @@
         public int _Nxy_Min_ID;
 
         /// <summary>
-        /// All six IDs start at 0, the same value the getter returns for an unknown key.
+        /// All six IDs start at UnassignedID, which is 0, the same value the getter returns for an
+        /// unknown key.
         /// </summary>
         public ShellNodeIndexExtre()
         {
-            _Nx_Max_ID = 0;
-            _Ny_Max_ID = 0;
-            _Nxy_Max_ID = 0;
-            _Nx_Min_ID = 0;
-            _Ny_Min_ID = 0;
-            _Nxy_Min_ID = 0;
+            _Nx_Max_ID = UnassignedID;
+            _Ny_Max_ID = UnassignedID;
+            _Nxy_Max_ID = UnassignedID;
+            _Nx_Min_ID = UnassignedID;
+            _Ny_Min_ID = UnassignedID;
+            _Nxy_Min_ID = UnassignedID;
         }
         /// <summary>
         /// For example, this[-2] reaches _Ny_Min_ID and this[3] reaches _Nxy_Max_ID. Key 0, and any
-        /// key beyond ±3, is not valid.
+        /// key beyond ±3, is not valid. _Keys lists the six valid keys and must agree with both
+        /// chains below.
         /// </summary>
         public int this[int index]
         {
@@ -101,6 +114,45 @@
 
             }
         }
+
+        /// <summary>
+        /// Lists every node that holds at least one extreme, each node once, in the order of _Keys.
+        /// Fields still at UnassignedID are left out, so a new object gives an empty list.
+        /// </summary>
+        public List<int> GetExtremeNodeIDs()
+        {
+            List<int> nodeIDs = new List<int>();
+            foreach (int key in _Keys)
+            {
+                int nodeID = this[key];
+                if (nodeID != UnassignedID && !nodeIDs.Contains(nodeID))
+                {
+                    nodeIDs.Add(nodeID);
+                }
+            }
+            return nodeIDs;
+        }
+
+        /// <summary>
+        /// Lists the signed indexer keys of all extremes held by one node, in the order of _Keys.
+        /// The list is empty for a node without extremes and for UnassignedID.
+        /// </summary>
+        public List<int> GetKeysOfNode(int nodeID)
+        {
+            List<int> keys = new List<int>();
+            if (nodeID == UnassignedID)
+            {
+                return keys;
+            }
+            foreach (int key in _Keys)
+            {
+                if (this[key] == nodeID)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
     }
 
 }
